The clock container settings can end up contradicting themselves. Inline label placement is not meant for Analog clocks, yet it is withdrawn only while the user changes the style. Opening the settings with Analog already active still offers it, and a loaded or partial settings list can leave Analog and Inline combined. Unrecognised choice text is also stored, while the alignment and placement values read by the panel stay behind. The offered choices, stored texts and values read by the panel should always agree, with unknown text ignored and existing saved settings still readable.

The rule that ties label placement to clock style lives in one place today, the relation callback on the `ItemsLabelPlacment` selector. When `ClockStyle` changes to Analog, that callback cuts the choices down to the first two, Above and Below, and moves a selected Inline back to Above. Nothing else in the code I am changing knows about the rule, and that is the root of the problem.

The first gap is in the getter. It always builds the selector with the whole `itemLabelPlacmentList`, whatever `this.clockStyle` holds. If the stored style is already Analog, the new selector starts with Inline among its choices. The callback corrects this only when it runs, which its own comment says is when `ClockStyle` changes. Whether the settings UI also fires relations once on opening still has to be checked, but the list should be right without relying on that.

The second gap is in the setter. It reads `ClockStyle` and `ItemsLabelPlacment` independently, and every key is optional. A list that carries only `ClockStyle` therefore switches the style and leaves the placement untouched. A saved list that holds both Analog and Inline is accepted as it stands.

The third gap is the pair of representations. Alignment and placement are each kept twice, once as text for the selector and once as an enum property with a private setter. The two switch expressions in the setter update the enum only for known text, but the text field takes whatever arrives. The other selectors have a milder form of the same trouble: an unknown time format or clock style is stored, and the comment on `TimeFormat` says that such values map to AMPM and Analog respectively.

A concrete case shows the style problem. Suppose the manager holds Digital and Inline, and `Settings` is assigned a group that contains only `ClockStyle` with the value "Analog". Under the present lines `clockStyle` becomes "Analog", while `itemLabelPlacment` stays "Inline" and `ItemLabelPlacment` stays `ItemLabelPlacment.Inline`. Under the new lines the style is stored first, then the placement is fitted to it, so the text becomes "Above" and the property returns `ItemLabelPlacment.Above`.

The second case is alignment. Suppose the current choice is "Right" and an incoming list carries "Middle". Today `itemsAlignment` becomes "Middle" while `NativeAlignment` stays `NativeAlignment.Right`, so the next settings list probably shows a selection that is not one of its own choices. With the new lines "Middle" is not found in `itemsAlignmentList`, the text stays "Right", and `NativeAlignment` still returns `NativeAlignment.Right`.

I want the text to be the only stored state, with the enums computed from it. The text is what the selectors exchange and probably what saved settings contain, so it has to stay in any case. `NativeAlignment` and `ItemLabelPlacment` therefore become read-only properties that switch on the text. Their public types and names stay, and only this class could call the private setters, so the panel, which switches on both properties in its update handler, still compiles.

One consequence shows up before any settings are assigned. At present both properties hold the default value of their enum until the setter sees a matching item, regardless of the text chosen in the constructor. Afterwards they reflect the constructor's choices from the start. For placement that is the first entry, Above, and for alignment it is probably Left. Whether this differs from the enum defaults depends on how those enums are declared, but agreeing with the displayed choice is the result I want.

For the style rule I prefer one method that returns the placements a style supports, and a second that returns a given placement if the style offers it and the first supported one otherwise. The getter needs the first, the setter needs the second, and the callback needs both. The alternative suggested by the present code is to repeat the Analog test in the getter and the setter, but that would make three copies of the rule. I also filter Inline out by name instead of keeping `Take(2)`, because the position-based version would silently change meaning if the list were reordered.

The callback has to use the style from `changedItem`, not `this.clockStyle`, because the user may be editing a list that has not been assigned back yet. That is why both methods take the style as a parameter. I also have the callback assign `Items` and `Value` only when they really differ, since assigning to a setting item may notify the UI. Returning to Digital restores Inline as a choice, as it does now, but it does not reselect it; remembering the earlier placement would be a separate feature.

Validating the selector texts needs a list of valid names for each of them. Containment, overflow, alignment, placement and time format already have string lists. Clock style has only `SelectItem` entries, so I keep its names in a string list and build the `SelectItem` list from those names, in the same order and with the same constructor arguments. The visibility relation for the time format uses the first entry, so Digital has to stay first.

The order inside the setter matters. The placement is first checked against the full list, so unknown text leaves the previous choice alone, and only then is it fitted to the style. The fitting has to sit outside the `ItemsLabelPlacment` check, otherwise the list that carries only `ClockStyle` would still slip through. It follows that the comment promising that a partial list changes only what it contains is no longer accurate, so it has to mention the placement.

Some behaviour should deliberately stay put. The choice texts are unchanged, so saved settings with valid combinations read back as before; a saved Analog and Inline pair now loads as Above, which users of that pair will notice. The colour cast is untouched, and a clock style item whose value is not a `SelectItem` still fails as it does today, because tolerating wrong value types is a different question from ignoring unknown text.

Tests should pin down the Digital and Inline manager that receives only an Analog style, the saved pair of Analog and Inline, and an unknown text for each selector, which must leave the previous choice in place. They should also check that a settings list built while Analog is active offers exactly Above and Below, and that one built while Digital is active offers all three placements. Finally, Digital with Inline should survive a round trip through `Settings`, so that the new fitting step does not reject a valid pair.

@@ -28,11 +28,13 @@
         private string itemLabelPlacment;
         /// <summary>
         /// These choice lists are filled once in the constructor. Their order matters, because the
-        /// defaults and the label placement relation pick entries by index.
+        /// defaults, the time format visibility and the label placement fallback pick entries by
+        /// index.
         /// </summary>
         private readonly List<string> itemsContainmentList;
         private readonly List<string> itemsOverflowList;
         private readonly List<string> itemsAlignmentList;
+        private readonly List<string> clockStyleNames;
         private readonly List<SelectItem> clockStyleList;
         private readonly List<string> itemLabelPlacmentList;
         private readonly List<string> timeFormatList;
@@ -61,9 +63,23 @@
 
         public Color ContainerColor { get; private set; }
 
-        public NativeAlignment NativeAlignment { get; private set; }
-
-        public ItemLabelPlacment ItemLabelPlacment { get; private set; }
+        /// <summary>
+        /// This and the label placement are derived from the stored choice text, so they always
+        /// match what the settings UI shows.
+        /// </summary>
+        public NativeAlignment NativeAlignment => this.itemsAlignment switch
+        {
+            "Center" => NativeAlignment.Center,
+            "Right" => NativeAlignment.Right,
+            _ => NativeAlignment.Left,
+        };
+
+        public ItemLabelPlacment ItemLabelPlacment => this.itemLabelPlacment switch
+        {
+            "Below" => ItemLabelPlacment.Below,
+            "Inline" => ItemLabelPlacment.Inline,
+            _ => ItemLabelPlacment.Above,
+        };
 
         /// <summary>
         /// Any value other than "24-hour" maps to AMPM; in the same way, any clock style other than
@@ -122,7 +138,8 @@
                     SeparatorGroup = itemsGraphicSettingsSeparator
                 });
 
-                containerSettings.Add(new SettingItemSelector("ItemsLabelPlacment", this.itemLabelPlacment, this.itemLabelPlacmentList)
+                // Only the placements that the current clock style supports are offered.
+                containerSettings.Add(new SettingItemSelector("ItemsLabelPlacment", this.itemLabelPlacment, this.GetLabelPlacements(this.clockStyle))
                 {
                     Text = loc._("Items label placment"),
                     SeparatorGroup = itemsGraphicSettingsSeparator,
@@ -132,25 +149,23 @@
                             "ClockStyle",
                             (changedItem, dependedItem) =>
                             {
-                                // Runs when ClockStyle changes. For Analog, only the first two
-                                // placements (Above and Below) remain, and a selected Inline falls
-                                // back to Above. For any other style, the full list is restored if
-                                // Inline was missing.
+                                // Runs when ClockStyle changes. The choices follow the newly
+                                // picked style, which may not be stored yet, and a selected
+                                // placement that it does not offer falls back to Above.
                                 var style = (changedItem.Value as SelectItem).Value as string;
                                 var depended = dependedItem as SettingItemSelector;
-
-                                if (style == "Analog")
+                                var placements = this.GetLabelPlacements(style);
+
+                                if (!depended.Items.SequenceEqual(placements))
                                 {
-                                    depended.Items = depended.Items.Take(2).ToList();
-
-                                    if ((string)depended.Value == "Inline")
-                                    {
-                                        depended.Value = "Above";
-                                    }
+                                    depended.Items = placements;
                                 }
-                                else if (!depended.Items.Contains("Inline"))
+
+                                var placement = this.FitLabelPlacement((string)depended.Value, style);
+
+                                if ((string)depended.Value != placement)
                                 {
-                                    depended.Items = this.itemLabelPlacmentList;
+                                    depended.Value = placement;
                                 }
 
                                 return true;
@@ -181,8 +196,9 @@
             }
             set
             {
-                // Each key is optional, and a missing key leaves its field as it was, so a partial
-                // list changes only what it contains.
+                // Each key is optional, and a missing key leaves its field as it was. Text that is
+                // not among the choices of a selector is ignored in the same way. Only the label
+                // placement can change without its own key, when the clock style rules it out.
                 var settings = new SettingsHolder(value);
 
                 if (settings.TryGetValue(SETTINGS_GROUP_CONTAINER_CLOCKS, out var groupValue))
@@ -191,28 +207,17 @@
 
                     if (group.TryGetValue("ItemsContainment", out SettingItem item))
                     {
-                        this.itemsContainment = item.Value as string;
+                        this.itemsContainment = PickChoice(item.Value as string, this.itemsContainmentList, this.itemsContainment);
                     }
 
                     if (group.TryGetValue("ItemsOverflow", out item))
                     {
-                        this.itemsOverflow = item.Value as string;
+                        this.itemsOverflow = PickChoice(item.Value as string, this.itemsOverflowList, this.itemsOverflow);
                     }
 
                     if (group.TryGetValue("ItemsAlignment", out item))
                     {
-                        this.itemsAlignment = item.Value as string;
-
-                        // Text other than Left, Center or Right is still stored in itemsAlignment
-                        // but leaves NativeAlignment unchanged; label placement below follows the
-                        // same pattern.
-                        this.NativeAlignment = (item.Value as string) switch
-                        {
-                            "Left" => NativeAlignment.Left,
-                            "Center" => NativeAlignment.Center,
-                            "Right" => NativeAlignment.Right,
-                            _ => this.NativeAlignment,
-                        };
+                        this.itemsAlignment = PickChoice(item.Value as string, this.itemsAlignmentList, this.itemsAlignment);
                     }
 
                     if (group.TryGetValue(nameof(ContainerColor), out item))
@@ -227,25 +232,23 @@
                         // Reads the inner Value of the SelectItem; if the value is not a
                         // SelectItem, the as cast gives null and this throws
                         // NullReferenceException.
-                        this.clockStyle = (item.Value as SelectItem).Value as string;
+                        var style = (item.Value as SelectItem).Value as string;
+
+                        this.clockStyle = PickChoice(style, this.clockStyleNames, this.clockStyle);
                     }
 
                     if (group.TryGetValue("ItemsLabelPlacment", out item))
                     {
-                        this.itemLabelPlacment = item.Value as string;
-
-                        this.ItemLabelPlacment = (item.Value as string) switch
-                        {
-                            "Above" => ItemLabelPlacment.Above,
-                            "Below" => ItemLabelPlacment.Below,
-                            "Inline" => ItemLabelPlacment.Inline,
-                            _ => this.ItemLabelPlacment,
-                        };
-                    }
+                        this.itemLabelPlacment = PickChoice(item.Value as string, this.itemLabelPlacmentList, this.itemLabelPlacment);
+                    }
+
+                    // Done even when only one of the two keys above was present, so the stored
+                    // placement is always one that the stored clock style supports.
+                    this.itemLabelPlacment = this.FitLabelPlacement(this.itemLabelPlacment, this.clockStyle);
 
                     if (group.TryGetValue("TimeFormat", out item))
                     {
-                        this.timeFormat = item.Value as string;
+                        this.timeFormat = PickChoice(item.Value as string, this.timeFormatList, this.timeFormat);
                     }
 
                     // The confirmation flag is taken only when the item's change reason is
@@ -283,11 +286,13 @@
                 "Center"
             };
 
-            this.clockStyleList = new List<SelectItem>
-            {
-                new SelectItem(nameof(ClockStyleType.Digital), null),
-                new SelectItem(nameof(ClockStyleType.Analog), null)
-            };
+            this.clockStyleNames = new()
+            {
+                nameof(ClockStyleType.Digital),
+                nameof(ClockStyleType.Analog)
+            };
+
+            this.clockStyleList = this.clockStyleNames.Select(name => new SelectItem(name, null)).ToList();
 
             this.itemLabelPlacmentList = new()
             {
@@ -314,5 +319,36 @@
             this.itemLabelPlacment = this.itemLabelPlacmentList[0];
             this.timeFormat = this.timeFormatList[0];
         }
+
+        /// <summary>
+        /// Gives the text if it is one of the choices, and the current choice otherwise.
+        /// </summary>
+        private static string PickChoice(string text, List<string> choices, string current)
+        {
+            return choices.Contains(text) ? text : current;
+        }
+
+        /// <summary>
+        /// Gives the label placements that the clock style supports: all of them, except that
+        /// Analog does not offer Inline.
+        /// </summary>
+        private List<string> GetLabelPlacements(string style)
+        {
+            bool isAnalog = style == nameof(ClockStyleType.Analog);
+
+            return this.itemLabelPlacmentList
+                .Where(placement => !isAnalog || placement != nameof(ItemLabelPlacment.Inline))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the placement if the clock style supports it, and the first supported one otherwise.
+        /// </summary>
+        private string FitLabelPlacement(string placement, string style)
+        {
+            var placements = this.GetLabelPlacements(style);
+
+            return PickChoice(placement, placements, placements[0]);
+        }
     }
 }
